When a player removes a single optimisation mod from a build by hand, the build still remembers it as part of the optimisation. If the player later adds that same mod back on purpose, removing the optimisation takes it away again, even though the player chose it. The bookkeeping should follow what the player does. Removing a mod by hand should also release it from the optimisation set, so only mods that the optimisation itself added are taken away. Removing the optimisation as a whole should keep working as it does today, without extra profile saves per mod.

The optimisation set of a build is tracked only through the metadata key `OptimizationKey`. It is a comma-separated list of project ids that `AddOptimizationAsync` fills with the entries that were not in the own group beforehand. `RemoveOptimizationAsync` asks `GetOptimizationEntriesAsync` which own-group entries are in that mark and removes each one through `RemoveAsync`. It then clears the mark. `RemoveAsync` itself only backs up the mods and rewrites the own group, and hands the profile back untouched. Nothing else edits the mark.

That is where the gap lies. Say the mark is "a,b" and the player removes mod "a" from the mods screen, which calls `RemoveAsync` and stores the returned profile as the edit target. The group loses "a", but the mark still says "a,b". While "a" is absent this does no harm, because the filter in `GetOptimizationEntriesAsync` only matches entries that are present. If the player later adds "a" again through `AddAsync`, the stale mark matches it once more. The next `RemoveOptimizationAsync` then removes a mod the player chose. This is exactly what the comment on `AddOptimizationAsync` says the mark exists to prevent.

The fix belongs in `RemoveAsync`. After the entry leaves the own group, `RemoveAsync` drops that project id from the mark, ignoring case as the mark's other comparisons do, and saves the profile through `SaveOptimizationMarkAsync`. That method already copies the metadata, deletes the key when the list becomes empty, and returns the updated profile. In the example, removing "a" leaves the mark as "b". A later hand-added "a" is then the player's own, and removing the optimisation takes only "b". If the id was not in the mark, the list keeps its length. In that case I return the profile as before and skip the save, so ordinary removals cost nothing extra.

I could instead trim the mark lazily inside `GetOptimizationEntriesAsync` or `AddAsync`. But by the time the mod comes back there is no telling it apart from the optimisation's own copy. Only the moment of removal carries that information, so the fix has to happen there.

Once `RemoveAsync` saves the profile, `RemoveOptimizationAsync` should stop going through it. Otherwise it would save the profile once per optimisation mod while shrinking the mark step by step, only to clear it at the end. I move the group work into a private helper. It does the own-group lookup, the backup and the group save, and reports whether an own group was found. `RemoveAsync` calls the helper and then adjusts the mark. `RemoveOptimizationAsync` calls the helper in its loop and keeps its single final save of an empty mark. The comment there, which says `RemoveAsync` returns the profile unchanged, is no longer true and gets rewritten. So does the note in `RemoveAsync` that only the group changes.

Some edge cases. When the profile has no own group, or the group id points at nothing, the helper returns false. `RemoveAsync` then returns the profile unchanged without a backup, as it does today, and the mark is left alone. In that state `GetOptimizationEntriesAsync` finds no own entries anyway. If the entry is not actually in the own group, the group is still saved as before, and a matching id is still dropped from the mark. That is harmless, because such an id described nothing present. The mark holds bare project ids without a source, while `SameProject` also compares the source. So removing an entry from another source with the same id would also release that id. This is an accepted looseness of the existing mark format, which I do not change.

Callers see one difference. `RemoveAsync` can now return a new profile instance with different metadata, and it calls `instances.SaveAsync` when the mark shrinks. The mods screen already keeps whatever `RemoveAsync` returns, so it picks this up. `RemoveOptimizationAsync` still performs one backup per entry and one profile save, and it still returns the profile with the key removed.

A test should cover these cases:
- Removing a marked entry through `RemoveAsync` leaves the other ids in the mark.
- Removing the last marked entry removes the key entirely.
- Removing an unmarked entry returns the same profile instance and does not call `SaveAsync`.
- After remove, re-add and `RemoveOptimizationAsync`, the re-added mod stays in the own group.

@@ -252,13 +252,14 @@
 
     public async Task<GameInstanceProfile> RemoveOptimizationAsync(GameInstanceProfile profile, CancellationToken cancellationToken)
     {
+        // Entries leave the own group directly: going through RemoveAsync would trim and save the
+        // mark once per mod, only for it to be cleared right after.
         foreach (ModGroupEntry entry in await GetOptimizationEntriesAsync(profile, cancellationToken))
         {
-            profile = await RemoveAsync(profile, entry, cancellationToken);
-        }
-
-        // The mark is cleared last. RemoveAsync returns the profile unchanged, so the mark is
-        // saved on the current metadata.
+            _ = await RemoveFromOwnGroupAsync(profile, entry, cancellationToken);
+        }
+
+        // The mark is cleared last, in a single save on the current metadata.
         return await SaveOptimizationMarkAsync(profile, [], cancellationToken);
     }
 
@@ -535,11 +536,32 @@
     public async Task<GameInstanceProfile> RemoveAsync(GameInstanceProfile profile, ModGroupEntry entry, CancellationToken cancellationToken)
     {
         // Without an own group, the profile comes back unchanged and no backup is made.
+        if (!await RemoveFromOwnGroupAsync(profile, entry, cancellationToken))
+        {
+            return profile;
+        }
+
+        // A mod removed by hand no longer belongs to the optimisation, so if the player adds it
+        // back later, removing the optimisation leaves it in place.
+        IReadOnlyList<string> mark = OptimizationMark(profile);
+        string[] kept = mark.Where(id => !string.Equals(id, entry.ProjectId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // The profile is saved only when the mark actually shrinks.
+        return kept.Length == mark.Count
+            ? profile
+            : await SaveOptimizationMarkAsync(profile, kept, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rewrites the own group without the entry; false means the build has no own group and
+    /// nothing was backed up or saved.
+    /// </summary>
+    private async Task<bool> RemoveFromOwnGroupAsync(GameInstanceProfile profile, ModGroupEntry entry, CancellationToken cancellationToken)
+    {
         if (OwnGroupId(profile) is not { } id
             || await groups.GetGroupsAsync(cancellationToken) is var all
             && all.FirstOrDefault(group => group.Id == id) is not { } own)
         {
-            return profile;
+            return false;
         }
 
         // Снимок модов перед изменением состава.
@@ -548,8 +570,7 @@
         {
             Entries = [.. own.Entries.Where(existing => !SameProject(existing, entry))],
         }, cancellationToken);
-        // Only the group changes, so the profile needs no save.
-        return profile;
+        return true;
     }
 
     // Отсоединяет группу от сборки; саму группу не удаляет — её могут делить
